The trade table popup can show figures that differ from what its sliders hold. Right after an item is bound, the amount label is not set at all, and the price label always shows the item's base price, even if the slider sits elsewhere. Each newly bound item should start at one piece and its base price, with both labels matching the sliders, so players offer exactly what they see.

When an item is bound, InitPanel(UserItem) sets the slider ranges, writes data.Price into pricetext, and only then attaches the listeners that keep the labels current. Nothing writes amounttext at that point, so it keeps whatever text it had until the player moves the amount slider. Nothing assigns the slider values either: changing a range only clamps the value already there. The price label is therefore a guess that the slider sits at its minimum, and the listeners pile up with each further call, as the summary comment itself admits.

A price example shows the mismatch. Say the panel is bound to an item priced 100 and the player drags to 120, then the same panel is bound to an item priced 20. The new range is 20 to 70, so the slider is clamped to 70, yet pricetext is then overwritten with 20. The comment on the labels says they match the casts used when the request is built, so the offer would go out at 70 while the popup reads 20. With the values assigned after the ranges, the slider goes to 20 and the label reads 20. For the amount on a first bind with stock 8, the slider is at 1 if its prefab value is 1 or lower, but the label still holds its old text; afterwards it reads 1.

I start both sliders at their minimum because the present code already announces data.Price as the opening price, and one piece is the matching choice for the amount. Writing the labels from the current slider values alone would cure the mismatch, but a price chosen for one item would still leak into the next. Assigning the values alone is not enough either: a Unity slider raises onValueChanged only when the value really changes, so a slider already at its minimum would leave the label stale. Hence I do both, and the labels are written by the same two small handlers the sliders call.

Those handlers belong with the button wiring in the parameterless InitPanel, where each control is hooked up next to the others. Binding another item then adds no further listeners. This needs the widgets to be resolved before an item is bound, which is already necessary today since binding touches the same sliders and labels. While the ranges change, the handlers may briefly write a clamped intermediate value, but the final assignments and label writes come last. The truncating cast to int stays, and the summary's remark about repeated listeners has to go.

A test should bind an item and check both labels against the sliders before any input, then move both sliders, bind a cheaper item and expect 1 and the new base price. It should also cover a slider that already sits at its minimum, since no change event fires there.

@@ -73,11 +73,13 @@
             amountaddbtn.onClick.AddListener(OnAmountAddBtn);
             priceremovebtn.onClick.AddListener(OnPriceRemoveBtn);
             priceaddbtn.onClick.AddListener(OnPriceAddBtn);
+            amountslider.onValueChanged.AddListener(OnAmountChanged);
+            priceslider.onValueChanged.AddListener(OnPriceChanged);
         }
         /// <summary>
         /// The quantity range is 1 up to the stock on hand, and the price range is the stored price
-        /// up to 50 more. For example, stock 8 at price 20 allows 1-8 items at 20-70. Listeners are
-        /// added again on each call.
+        /// up to 50 more. For example, stock 8 at price 20 allows 1-8 items at 20-70. Both sliders
+        /// start at the low end of their range on each call.
         /// </summary>
         public void InitPanel(UserItem data)
         {
@@ -91,19 +93,25 @@
             priceslider.minValue = data.Price;
             priceslider.maxValue = data.Price + 50;
 
-            pricetext.text = data.Price.ToString();
-
-            // Labels show the value cast to int, which truncates fractions, matching the casts
-            // used when the request is built.
-            amountslider.onValueChanged.AddListener((float f) =>
-            {
-                amounttext.text = ((int)amountslider.value).ToString();
-            });
-            priceslider.onValueChanged.AddListener((float f) =>
-            {
-                pricetext.text = ((int)priceslider.value).ToString();
-            });
-
+            // Changing a range only clamps the old value, so a newly bound item is put back to one
+            // piece at its stored price.
+            amountslider.value = amountslider.minValue;
+            priceslider.value = priceslider.minValue;
+
+            // onValueChanged stays silent when a slider already holds the assigned value, so the
+            // labels are written here as well.
+            OnAmountChanged(amountslider.value);
+            OnPriceChanged(priceslider.value);
+        }
+        // Labels show the value cast to int, which truncates fractions, matching the casts used
+        // when the request is built.
+        public void OnAmountChanged(float value)
+        {
+            amounttext.text = ((int)value).ToString();
+        }
+        public void OnPriceChanged(float value)
+        {
+            pricetext.text = ((int)value).ToString();
         }
         /// <summary>
         /// Starts the request coroutine so the frame loop is not blocked while waiting for the
